Once a player has exploded, the thrown pieces stay in the scene at full size until the session ends, so a long session can leave debris lying about well after the death it belongs to. Let a designer choose how long the pieces stay out, and have them shrink away over a short, adjustable final stretch instead of popping out of view. Pieces must be whole again for the next explosion or session, even if the previous shrink was interrupted. Unless a lifetime is set, explosions must behave exactly as they do today.

The explosion has a clear beginning and only one end. When it fires, the holder is detached, each child is switched on, and an impulse sends it outward. The only code that switches a child off again is Refresh, and according to the class comment that runs when the session ends or when the owner starts another explosion. Between those moments nothing limits how long a piece stays out, and there is no value a designer could set to change that.

What is missing is a sense of age. The public tuning values next to the spot I care about, maxForce and maxRange, describe the launch only. I want two more beside them: a lifetime in seconds, and the length of the closing stretch in which the pieces shrink. The lifetime defaults to 0, meaning no limit. That default matters because the host's player scene adds this component to the piece holder with a plain Add, so it gets whatever the field initialisers say and should keep seeing today's explosion.

For the disappearance I choose scale over fading a colour. Fading would need a renderer and a material that honours alpha, and I would be guessing at what each piece carries. Every piece certainly has a transform, and the class already records and restores its local position and rotation. Local scale fits the same pattern: one more field in Child, filled in Awake and written back in Refresh.

For the timing I prefer a plain Update with an accumulated age to a coroutine. A coroutine dies when its GameObject is deactivated and does not resume on reactivation, which would leave pieces out for good, perhaps half shrunk. It also cannot be started on an inactive object. A flag and an age survive a switch off and on, and stopping the countdown is just clearing the flag. The cost is an early return each frame while nothing is out. Time.deltaTime follows the time scale, so slowed play stretches the lifetime along with the flight.

Take a lifetime of 4 and a shrink time of 0.5. Today a piece is at full scale after 3, 3.75 and 4 seconds alike, because nothing touches it. With the countdown, at age 3 there is 1 second remaining, which is more than 0.5, so the scale is untouched. At 3.75 the remainder is 0.25 and the factor is 0.5, so a piece recorded at scale (2, 2, 1) is drawn at (1, 1, 0.5). Once the age reaches 4 the pieces are deactivated. With the lifetime at 0, Update returns before counting and all three moments look as they do now.

The two values can disagree. With a lifetime of 0.3 and a shrink time of 0.5, dividing by the raw shrink time would make the pieces jump to about 0.6 of their size right after launch. Limiting the stretch to the lifetime makes it 0.3, so the shrink begins near full size and reaches half at 0.15. A shrink time of 0 needs no special branch: a positive remainder is never below 0, so the division is never reached and the pieces simply vanish at the end. A negative lifetime counts as no limit.

Interruption is the case most likely to go wrong. If the session ends mid-shrink, Refresh has to put the recorded scale back and stop the countdown, otherwise the pieces come back small. Refresh alone is not enough, though. The class comment says the owner resets the pieces before sending the RPC, while the other clients only receive the detaching step. A remote client could therefore get a second explosion with its pieces still small or hidden, so the launch loop restores the scale itself before activating each piece, and the age goes back to zero there too.

Nothing needs to travel over the network. The RPC keeps its name and its empty argument list, and each client counts from the moment it handles the explosion. Clients may hide their pieces slightly apart in time, which is harmless for debris. The holder stays detached after the pieces are hidden, exactly as it does now while they are out, and Refresh still reattaches it.

One effect is worth knowing when a lifetime is set. CoinPickup looks for a PieceExplosion in the parents of a collider, so flying pieces probably matter to coins. A piece that has been hidden can no longer touch one, and a shrinking piece has a smaller collider. That follows naturally from debris going away, and it is another reason to leave the limit off by default.

A test should pin down the default first: with no lifetime, pieces remain active at their recorded scale however much time passes. Then, with 4 and 0.5, it should check full scale at 3, half at 3.75, and inactive past 4. The last two cases are a Refresh during the shrink and a second explosion without one, both of which must leave the recorded scale in place, with the second explosion starting a full new lifetime.

@@ -1,7 +1,8 @@
 /*
  * Breaks a player into pieces. Awake records each child piece's local pose. The owner's death
  * event runs StartExplosion, which resets the pieces and sends an RPC so every client detaches
- * them and throws them outward. Session end calls Refresh to reattach and hide them, and
+ * them and throws them outward. If pieceLifetime is set, each client then shrinks and hides its
+ * pieces once that time is up. Session end calls Refresh to reattach and hide them, and
  * non-owners lose their pieces' Lights.
  */
 using System.Collections.Generic;
@@ -26,11 +27,20 @@
 	public float maxForce = 100f;
 	public float maxRange = 3f;
 
+	// Seconds the pieces stay out after an explosion; 0 or less keeps them until Refresh.
+	public float pieceLifetime = 0f;
+	// Seconds at the end of pieceLifetime during which the pieces shrink; 0 hides them at once.
+	public float pieceShrinkTime = 0.5f;
+
+	bool piecesOut;
+	float pieceAge;
+
 	struct Child
 	{
 		public Transform transform;
 		public Vector2 localPosition;
 		public Quaternion localRotation;
+		public Vector3 localScale;
 	}
 
 	#region Unity methods
@@ -45,6 +55,7 @@
 			child.transform = transform.GetChild(i);
 			child.localPosition = child.transform.localPosition;
 			child.localRotation = child.transform.localRotation;
+			child.localScale = child.transform.localScale;
 			childList.Add(child);
 		}
 
@@ -69,8 +80,11 @@
 		{
 			child.transform.localPosition = child.localPosition;
 			child.transform.localRotation = child.localRotation;
+			child.transform.localScale = child.localScale;
 			child.transform.gameObject.SetActive(false);
 		}
+
+		piecesOut = false;
 	}
 
 	void OnEnable()
@@ -126,8 +140,13 @@
 		Vector2 pos = parent.position;
 		// Detaching keeps the pieces from following the player transform once they fly.
 		transform.SetParent(null);
-		foreach (Child child in childList)
-		{
+		piecesOut = true;
+		pieceAge = 0f;
+		foreach (Child child in childList)
+		{
+			// Only the owner calls Refresh before the RPC, so other clients may still have
+			// pieces left small by the previous explosion.
+			child.transform.localScale = child.localScale;
 			child.transform.gameObject.SetActive(true);
 			Rigidbody2D rigid = child.transform.GetComponent<Rigidbody2D>();
 			Vector2 dir = (rigid.position - pos).normalized;
@@ -144,6 +163,47 @@
 	}
 	#endregion
 
+	#region Lifetime
+	// Counting here instead of in a coroutine lets the countdown carry on after the holder has
+	// been deactivated and activated again.
+	void Update()
+	{
+		if (!piecesOut || pieceLifetime <= 0f)
+			return;
+
+		pieceAge += Time.deltaTime;
+		float remaining = pieceLifetime - pieceAge;
+
+		if (remaining <= 0f)
+		{
+			HidePieces();
+			return;
+		}
+
+		// A shrink time longer than the lifetime would make the pieces start out too small.
+		float shrinkTime = Mathf.Min(pieceShrinkTime, pieceLifetime);
+		if (remaining < shrinkTime)
+			ScalePieces(remaining / shrinkTime);
+	}
+
+	void ScalePieces(float factor)
+	{
+		foreach (Child child in childList)
+		{
+			child.transform.localScale = child.localScale * factor;
+		}
+	}
+
+	void HidePieces()
+	{
+		piecesOut = false;
+		foreach (Child child in childList)
+		{
+			child.transform.gameObject.SetActive(false);
+		}
+	}
+	#endregion
+
 	#region Cool stuff
 	void DestroyLights()
 	{
